The component forwards the host's lifecycle calls to the radio bridge without tracking where it is in that lifecycle. A second tormeraIsOperational re-runs the pending command-line command and re-announces startup. A tormeraIsClosing without a prior start still tells the bridge it is closing. Calling either one before initialize fails with a bare null-reference error. A second initialize while running replaces the bridge without ever closing the old one. The component should follow the host lifecycle in order: duplicate calls are harmless, out-of-order starts fail with a clear message, and callers can ask which stage the component is in.

Today tormeraIsOperational and tormeraIsClosing are one-line forwards to StartOperations and StopOperations. StartOperations runs commandLineExecutor.ExecutePostGuiCmd with bussinessLogic and then calls OnTormeraIsOperational on bussinessLogic.ManagedRadioBussinessLogic. StopOperations calls OnTormeraIsClosing on the same object. Nothing records whether these calls have already happened. The header comment states the only rule: initialize must come first, because bussinessLogic is null until then.

Because the component is a process-wide singleton from Instance(), every caller shares that unrecorded state. The bridge test and the host runner both fetch the same object and call initialize, then tormeraIsOperational, then tormeraIsClosing. If the host or a test calls tormeraIsOperational twice, the post-GUI command runs twice and the bridge hears "operational" twice. If closing arrives when startup never happened, the bridge is told to close something it never started. If initialize is called again while operational, the old bussinessLogic is dropped without OnTormeraIsClosing. The bridge it fed probably keeps whatever it started. Calling tormeraIsOperational before initialize dereferences a null bussinessLogic and gives a NullReferenceException that says nothing about the real mistake.

I want the component to own a small lifecycle with four states: Created, Initialized, Operational and Closed. The enum is public and nested in the class. A read-only State property exposes the current state, so a test or host can check where the component stands without calling into the bridge. The constructor sets Created. initialize always ends in Initialized. A successful tormeraIsOperational moves to Operational. tormeraIsClosing moves to Closed unless the component was never initialized.

Other approaches are weaker. A single boolean "started" flag would cover the double start, but it cannot tell "never initialized" from "initialized, not started" or from "closed". The closing path needs exactly that difference to decide whether to notify the bridge. Checking bussinessLogic for null would only catch the Created case, and after a close the field stays non-null. Putting the bookkeeping in StartOperations and StopOperations would mix the bridge calls with the decision about whether they should run. So the checks go in the host-facing methods, and the two private helpers stay the plain bridge calls they are now.

The transitions are as follows. tormeraIsOperational returns at once when already Operational. From Created or Closed it throws System.InvalidOperationException with the text "initialize must be called before tormeraIsOperational". After a close this still points at the fix, which is to initialize again. I write the exception type fully qualified, the same way the file spells out its ManagedInterfaces types, so no using is needed. State becomes Operational only after StartOperations returns. If ExecutePostGuiCmd or OnTormeraIsOperational throws, the component stays Initialized and the host may retry. The one cost is that a retry after OnTormeraIsOperational fails would run the command again, which is no worse than today. tormeraIsClosing calls StopOperations only from Operational. From Initialized it just marks Closed. From Created or Closed it does nothing.

initialize handles the re-initialization case. When the state is Operational, it first calls StopOperations on the current bridge and marks Closed. Then it takes the new interfaces, fetches the new bussinessLogic, builds the new RadioBussinessLogic and sets Initialized. If fetching the new logic throws, the component is left Closed rather than Operational. A later tormeraIsOperational then fails clearly instead of restarting a bridge that was already told to close. The doc comment on initialize says the host hands its interfaces in once. That is no longer the whole story, so I reword it, and the header comment needs the same update to describe the new rules.

Compare one sequence under both versions: initialize(host), tormeraIsOperational(), tormeraIsOperational(), tormeraIsClosing(). Today ExecutePostGuiCmd runs twice, OnTormeraIsOperational fires twice and OnTormeraIsClosing once. Under the new lines the command runs once, OnTormeraIsOperational fires once, OnTormeraIsClosing once, and State ends as Closed. A second sequence is initialize(host) followed directly by tormeraIsClosing(). Today the bridge gets OnTormeraIsClosing. Under the new lines the bridge gets no call and State is Closed. A bare tormeraIsOperational() on a fresh instance now throws InvalidOperationException instead of NullReferenceException. These are the differences a caller can notice.

The existing usage still behaves the same. The runner and the bridge test call initialize, read GetBussinessLogic, and call operational and closing once each. That is the straight path, and it produces the same bridge calls as before. The registration test only uses getInterfaces, Instance and getComponentThreadSafeOperations, which I leave alone. Since the singleton survives across tests, a later test that calls initialize after an earlier one closed the component moves it from Closed back to Initialized. Its own start and stop then work as before.

Tests should pin down several cases. State is Created right after first construction, before any initialize. A double tormeraIsOperational runs the post-GUI command once. Closing without a start sends nothing to the bridge. Re-initializing while Operational closes the old bridge before the new logic is taken. tormeraIsOperational after a close, without a new initialize, throws InvalidOperationException. Tests that depend on the starting state will have to account for the shared singleton, probably by calling initialize first.

@@ -1,8 +1,11 @@
 /*
  * A single shared component that registers itself with the host as both the music-finder and the
  * track-cut realignment provider, and ties the host's lifecycle to the radio ripping bridge. The
- * host must call initialize before tormeraIsOperational or tormeraIsClosing, because both of those
- * use bussinessLogic, which is null until then. initialize builds the RadioBussinessLogic bridge,
+ * host must call initialize before tormeraIsOperational, which otherwise raises an
+ * InvalidOperationException because bussinessLogic is null until then. The component tracks where it
+ * stands in the host lifecycle: a repeated tormeraIsOperational is ignored, tormeraIsClosing notifies
+ * the bridge only when it was made operational, and a second initialize while operational closes the
+ * old bridge before the new one is built. initialize builds the RadioBussinessLogic bridge,
  * and that bridge registers itself as the host logic's ManagedRadioBussinessLogic. This
  * registration is what lets StartOperations and StopOperations reach it.
  */
@@ -16,6 +19,18 @@
         private IRadioBussinessLogic bussinessLogic;
         private RadioBussinessLogic radioBussinessLogic;
         private ManagedInterfaces.ITormeraInterfaces tormeraInterfacesProvider;
+        private LifecycleState state;
+
+        /// <summary>
+        /// Where the component stands in the host lifecycle.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Created,
+            Initialized,
+            Operational,
+            Closed
+        }
 
         /// <summary>
         /// Creates the component on the first call and returns that same object on every later
@@ -44,16 +59,49 @@
             return ret;
         }
         /// <summary>
-        /// The host hands in its interfaces once; the bridge is made over the host's radio logic.
+        /// The host hands in its interfaces; the bridge is made over the host's radio logic. When the
+        /// component is already operational, the old bridge is closed before it is replaced.
         /// </summary>
         public virtual void initialize(ManagedInterfaces.ITormeraInterfaces interfaces)
         {
+            if (LifecycleState.Operational == state)
+            {
+                StopOperations();
+                state = LifecycleState.Closed;
+            }
             tormeraInterfacesProvider = interfaces;
             bussinessLogic = tormeraInterfacesProvider.getRadioBussinessLogic();
             radioBussinessLogic = new RadioBussinessLogic(tormeraInterfacesProvider);
+            state = LifecycleState.Initialized;
         }
-        public virtual void tormeraIsOperational() { StartOperations(); }
-        public virtual void tormeraIsClosing() { StopOperations(); }
+        public virtual void tormeraIsOperational()
+        {
+            if (LifecycleState.Operational == state)
+            {
+                return;
+            }
+            if (LifecycleState.Initialized != state)
+            {
+                throw new System.InvalidOperationException("initialize must be called before tormeraIsOperational");
+            }
+            StartOperations();
+            state = LifecycleState.Operational;
+        }
+        public virtual void tormeraIsClosing()
+        {
+            if (LifecycleState.Operational == state)
+            {
+                StopOperations();
+            }
+            if (LifecycleState.Created != state)
+            {
+                state = LifecycleState.Closed;
+            }
+        }
+        public LifecycleState State
+        {
+            get { return state; }
+        }
         public IRadioBussinessLogic GetBussinessLogic()
         {
             return bussinessLogic;
@@ -82,6 +130,7 @@
         {
             bussinessLogic = null;
             radioBussinessLogic = null;
+            state = LifecycleState.Created;
             commandLineExecutor = new RipperCommandLineExecutor(); ;
         }
     }
